The reference search tests only ever look for one module with real hits, Company. The sample project also points at Order from a page frame header, from the whole Sub frame and from the Buyer field, but those places serve only as things that must not match. Nothing checks that they are found when Order is the module being searched, or that a script belonging to Company is searched at all. The names expected to find nothing are also too far from real ones to catch loose matching. Please cover these cases and keep every existing check.

The sample project holds two sets of references, but the tests read only one of them. The single test with expected hits searches for Company and compares a full ordered list. Order is there as a decoy: the comments say that the Order link in the header is skipped, that Sub gives no entry and that Buyer is not a hit. Those are useful negatives, but a negative alone cannot show that the searcher visited the place. It passes just as well if the place is never examined.

Sub makes this concrete. Its only page points at Order, so it contributes nothing to the Company search. A searcher that stopped after the first page frame would give the same Company list and nobody would notice. Buyer has the same problem: being absent for Company says nothing about whether it is found for Order. Searching the same project for Order turns each decoy into a positive, and the Company hits become the decoys in turn.

I considered building a second project for this, but the references already exist, and a separate fixture would only repeat them. With the present project I expect three hits for Order, in this sequence: "Main (Header) | Main.Header", "Sub (Top) | Sub.Top" and "Order.Buyer | Order.Buyer.SearchCondition.ModuleName". Their wording follows the pattern that the Company list already uses. An exact comparison also proves that no Company reference leaks into the Order result.

Scripts need one more step. The script hits in the present list all sit in Order.cs, so nothing shows that another module's script is reported under its own name. I give Company a short script inside the new test and leave the shared project alone, so the Company expectations keep their input. For "var first = new Order();" the type name starts at index 16, which the one-based convention reports as (1, 17). In "Order Find(Order key) => key;" the two mentions are at columns 1 and 12. The details should read "new Order()", "Order Find(Order key)" and "Order key", in the same shape as the Company ones.

In that test I compare only the hits whose location begins with Company.cs. The complete result would also contain the page frame and field hits, which the other Order test covers. It would also fix whether one module's script comes before a later module's fields, and the existing expectations do not settle that, since their fields and scripts belong to a single module. Filtering keeps the exact check on the script without making an accidental promise about interleaving.

The empty-result theory has a weakness of its own. "Nobody" and a single space resemble nothing in the project, so a searcher that matched on prefixes would still pass. With "Compan" it would fail, because the Company references would start to match. "Customer" and "Main" are real names of the wrong kind, a field and a page frame, so they guard against comparing a module name with something that is not one. All three should give an empty result today, probably because the searcher compares whole module names; that has to be confirmed by running the tests.

Three tests now need the same "location | detail" text, so I put that formatting in one small helper, Hits, which takes the project and the module name. The Company test goes through it and keeps its expected list, and its comparison is still exact and ordered. The theory can keep calling the searcher directly, since it only asks whether anything comes back.

The comments in the sample project have to follow. They describe Order references as never being hits, which holds for one search and is wrong for the other. I word them relative to the searched module, and the Sub comment says why that frame matters: it must be reached after Main. The theory's summary also has to mention partial names and names of other things. No searcher code needs to change for any of this; if one of the new expectations fails, it points at a real gap there.

@@ -23,8 +23,8 @@
         data.AppSettings.CurrentUserModuleDesignName = "Company";
         data.AppSettings.AppAccessConditions.ModuleName = "Company";
 
-        // Each call makes a page design pointing at the given module. Only pages naming Company
-        // are expected as hits, so the Order link in the header is skipped.
+        // Each call makes a page design pointing at the given module. Only pages naming the
+        // searched module are expected as hits, so each search skips one of the header links.
         ModulePageDesign Page(string module) => new() { Module = module };
         data.PageFrames.Add(new PageFrameDesign
         {
@@ -35,13 +35,14 @@
             Right = new() { Links = [Page("Company")] },
             OtherPageModuleDesigns = [Page("Company")],
         });
-        // The Sub frame links only Order, and no Sub entry appears in the expected results.
+        // The Sub frame links only Order. It gives no hit for Company, and a search for Order has
+        // to reach it after Main.
         data.PageFrames.Add(new PageFrameDesign { Name = "Sub", TopPageModuleDesign = Page("Order") });
 
         data.Modules.Add(new ModuleDesign { Name = "Company" });
-        // Customer and Branches search Company and are hits. Buyer searches Order and is not a
-        // hit. The text field named Customer.Name is also listed in the expected results under its
-        // own name.
+        // Customer and Branches search Company, and Buyer searches Order, so each is a hit only for
+        // the module it names. The text field named Customer.Name is also listed under its own name
+        // when Company is searched.
         data.Modules.Add(new ModuleDesign
         {
             Name = "Order",
@@ -74,7 +75,7 @@
     [Fact]
     public void FindsSettingsPageFramesFieldsAndScripts()
     {
-        var results = new ModuleReferenceSearcher(Project()).FindModuleReferences("Company");
+        var results = Hits(Project(), "Company");
 
         // The expected order is app settings, then page frames section by section, then module
         // fields, then script hits. Script positions are one-based line and column of the name.
@@ -96,15 +97,59 @@
             "Order.cs : (2, 1) | Company Find(Company key)",
             "Order.cs : (2, 14) | Company key",
             "Order.cs : (3, 20) | new List<Company>()",
-        ], results.Select(r => $"{r.DisplayLocation} | {r.DisplayDetail}"));
+        ], results);
     }
 
     /// <summary>
+    /// The places that a search for Company passes over are the hits when Order is searched.
+    /// </summary>
+    [Fact]
+    public void FindsOtherModuleInPageFramesAndFields()
+        => Assert.Equal(
+        [
+            "Main (Header) | Main.Header",
+            "Sub (Top) | Sub.Top",
+            "Order.Buyer | Order.Buyer.SearchCondition.ModuleName",
+        ], Hits(Project(), "Order"));
+
+    /// <summary>
+    /// A script hit is located in the script of the module that owns it, not the searched one.
+    /// </summary>
+    [Fact]
+    public void FindsOtherModuleInScriptOfCompany()
+    {
+        var data = Project();
+        data.Scripts["Company"] = """
+            var first = new Order();
+            Order Find(Order key) => key;
+            """;
+
+        // Only the hits in this script are compared. The other hits for Order have their own test.
+        Assert.Equal(
+        [
+            "Company.cs : (1, 17) | new Order()",
+            "Company.cs : (2, 1) | Order Find(Order key)",
+            "Company.cs : (2, 12) | Order key",
+        ], Hits(data, "Order").Where(hit => hit.StartsWith("Company.cs", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Searches the project for the module and shows every hit as its location and its detail.
+    /// </summary>
+    static IEnumerable<string> Hits(DesignData data, string module)
+        => new ModuleReferenceSearcher(data).FindModuleReferences(module)
+            .Select(r => $"{r.DisplayLocation} | {r.DisplayDetail}");
+
+    /// <summary>
     /// An unknown name and a whitespace-only name both give an empty result rather than an error.
+    /// So do the beginning of a module name and the names of a field and a page frame.
     /// </summary>
     [Theory]
     [InlineData("Nobody")]
     [InlineData(" ")]
+    [InlineData("Compan")]
+    [InlineData("Customer")]
+    [InlineData("Main")]
     public void UnknownModuleHasNoReference(string name)
         => Assert.Empty(new ModuleReferenceSearcher(Project()).FindModuleReferences(name));
 }
